When building a mob loadout cohort fails partway through, the exception says nothing about which cohort or variant was being built, so a bad encounter is hard to reproduce. A failure should surface as an InvalidOperationException that states the seed, archetype, tier, doctrine, cohort size and variant index, and keeps the original exception as its inner exception. Cohorts that build successfully must come out exactly as today.

The constructor creates one generator from encounterSeed and then fills the entries in a loop, one variant at a time. Nothing in that loop handles a failure. If MobLoadoutApplier.Apply rejects a loadout for one variant, its exception leaves the constructor as it is. The loop knows the index and the constructor knows the seed, but neither reaches the person reading the error. Because the whole cohort is a function of its arguments, those are exactly the values needed to replay the problem.

I want the context attached where the index is known, so the catch belongs inside the loop and not around it. The work for a single variant becomes a local function, BuildVariant, which returns the entry, and the loop only assigns the result or reports the failure. A local function suits this better than a separate private method because it shares gen with the constructor directly. The generator still advances across variants in index order, so the draws happen in the same sequence. Wrapping the body in place would do the same job but bury the generation steps one level deeper.

The exception type is a deliberate choice. Rethrowing the original type with a richer message is not possible in general, and writing a log line would leave the exception itself just as vague. InvalidOperationException with the original as InnerException keeps the cause and its stack trace, and repeating the inner message in the text helps when only the top line is recorded. The cost is that code catching a specific type from this constructor now has to look at the inner exception. CohortRegistry constructs cohorts directly, so it is worth checking that nothing above it relies on such a type; probably nothing does. The constructor's documentation should state the new exception.

Take encounterSeed 42 with a cohort size of 16, and suppose Apply throws an ArgumentException for the entry at index 3. Today the caller receives that ArgumentException with only its own message. With the change, the caller receives an InvalidOperationException naming variant index 3, cohort size 16 and encounter seed 42, with the ArgumentException inside it. The size and tier used can differ from what was asked for, so the message gives both. If 200 variants are requested and 64 are built, it says cohort size 64, requested 200, and nobody has to wonder why an index never passes 63.

A failure still means no cohort: the constructor throws at the first bad variant, and skipping it would quietly change the pool. A test for the failure path needs inputs that make generation or Apply throw, which still have to be found; it should pin the exception type, the preserved inner exception, and the seed and index in the message. A second test should build a cohort from a fixed seed and compare every entry with known values, because an accidental change in how gen is shared would alter later variants without raising any error.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Initializes and generates the entire precalculated deterministic variant pool.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A variant could not be built. The message identifies the cohort and the variant index, and
+    /// the inner exception holds the cause.
+    /// </exception>
     public SeededMobLoadoutCohort(
         uint encounterSeed,
         MobArchetype archetype,
@@ -58,6 +62,27 @@
 
         for (int i = 0; i < safeCount; i++)
         {
+            try
+            {
+                _entries[i] = BuildVariant(i);
+            }
+            catch (Exception ex)
+            {
+                // The cohort is fully determined by these values, so they are enough to reproduce
+                // the failure. Size and tier are clamped above, so the requested values are
+                // reported next to the ones in use.
+                throw new InvalidOperationException(
+                    $"Failed to build mob loadout variant index {i} " +
+                    $"(cohort size {safeCount}, requested {variantCount}) " +
+                    $"for encounter seed {encounterSeed}, archetype {archetype}, " +
+                    $"tier {Tier} (requested {tier}), doctrine {doctrine}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // Draws from the shared generator above, so it must be called once per index, in order.
+        CohortVariantEntry BuildVariant(int i)
+        {
             // The elite modifier depends only on the index and count, not on randomness, so the
             // elite slots are fixed at the end of the pool.
             var modifier = ResolveVariantEliteModifier(i, safeCount);
@@ -74,7 +99,7 @@
             var (profile, vitals) = MobLoadoutApplier.Apply(archetype, modifier, loadout);
 
             // 3. Bake standalone entry copy-by-value
-            _entries[i] = new CohortVariantEntry(
+            return new CohortVariantEntry(
                 VariantIndex: (byte)i,
                 Loadout: loadout,
                 FlightProfile: profile,
